The multi-language tests exercise the form and the control with one language each: the form test only ever edits English, and the control test is only ever bound to French. After the French edit, only the French and German entries are checked, so a control that damages the Italian or English text would pass unnoticed. We want every one of the four languages edited through the form and through the control. Each time, the test should confirm that the edited text arrives and the other three stay as they were. The existing combined scenario must remain.

MultiLanguageInput_KeepsAllFourLanguages fills a MultiLanguageItem with Lohn, Salaire, Salario and Wage, changes the English text in the form to Salary, clicks OK and compares all four entries. It then binds a control to French, types Paie and looks at the item again. This is a sensible scenario, but it touches one language per control. The name promises four languages, while only English is ever written through the form and only French through the control.

The weakness matters because the typical mistake in this kind of UI is specific to one language. The form has a separate text field per language, so a field that is read from the wrong property or never written back affects that language alone. If the form dropped an edited German text, the present test would still pass, because it never types anything into the German field and Lohn would still be Lohn.

The second gap is at the end of the test. After the control has been edited, only Language.FR and Language.DE are checked. Suppose the control wrote its text to both French and English. The item would then hold Lohn, Paie, Salario and Paie. The present two assertions compare Paie with Paie and Lohn with Lohn, and both pass. If the whole item is compared with Lohn, Paie, Salario and Salary, the same fault fails at the fourth entry.

I want two parameterised tests, one for the form and one for the control, each running once per language. A loop inside the existing fact would cover the same ground, but the first failing language would stop the loop and hide the others. A theory reports each language separately, so a single miswired field shows up as one failing row, and a general fault shows up as four.

The rows need a way to say which language they edit. I use an integer position into two parallel arrays, Languages and Texts, both in DE, FR, IT, EN order. Passing Language values directly to InlineData would read slightly better, but attribute arguments must be compile-time constants, which works only if Language is an enum. It probably is, but the position does not depend on that, and it also finds the starting text and builds the expected result.

The arrays also give me one place for the starting texts. CreateItem sets each text under the language at the same position, which replaces the four Set calls in the existing fact. Every test gets a fresh MultiLanguageItem from it, so an edit made for one row cannot leak into the next. The comment explaining the order in which item.Get is applied belongs with the arrays now, because all comparisons rely on that order.

For the expected result I add TextsWith, which returns the starting texts with one of them replaced. It has to build a new array and must not write into Texts, because Texts is static and shared by all rows. For position 0 and the text Neu it returns Neu, Salaire, Salario, Wage. If the form lost the German edit, the item would still give Lohn as its first entry, and the comparison would fail there.

The form theory also takes the name of the text field as a parameter. The existing fact already uses textEditEN, and the other names follow the same pattern. I spell them out in full so that a search for a designer name finds the test. textEditDE and textEditFR are inferred from that pattern, so they still have to be checked against the designer. A wrong name would be a mistake in the test data, not a fault in the form.

Each row first asserts that the field or control shows the starting text of its language, and only then types Neu. This order matters: without the first check, a form that reads and writes two languages crosswise would only be caught on the write side. Neu differs from all four starting texts, so an edit that never arrives cannot look like a success, and a text that lands in the wrong language is visible in the comparison.

I keep the assertion on the item after the using block, as the existing fact does. Disposing the form or the control is then part of what is checked, so a write on dispose that damaged another entry would also be noticed. I also do not call anything on these controls that the existing fact does not already call: Value, Show, PerformClick on simpleButtonOK, Language and MultiLanguageItem are all used today in the same way.

The existing fact stays, because it covers something the theories do not: one item passes through the form first and is then handed to the control. There the control has to work on an item that the form has already changed. I only strengthen its last step, from two entries to all four, with Lohn, Paie, Salario and Salary as the expected values. The old checks on French and German are contained in that comparison, so nothing is lost. The comment above the control, which speaks only of the German entry, has to cover the other three entries as well.

The header comment should say that each of the four languages is written back without touching the other three, since that is now the point of these tests. No production code is involved, and no existing test method is renamed. What the tests pin down is narrow: the right text is shown for each language, an edit reaches exactly that language, and the remaining entries keep their values. If a row does fail once this runs, the position in its name says which language to look at.

@@ -1,8 +1,8 @@
 /*
  * Checks single controls by finding their designer-named children: the notification form's icons
  * and colour for one level, the colour strip of the password-strength editor, a multi-language
- * form and control writing back into one MultiLanguageItem, and the folder picker's check for a
- * missing folder.
+ * form and control writing each of the four languages back into one MultiLanguageItem without
+ * touching the other three, and the folder picker's check for a missing folder.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +17,28 @@
 {
     public class ControlTests
     {
+        // A language and its starting text share one position. The multi-language theories use
+        // that position to say which language they edit, and every comparison of a whole item
+        // reads it in this order.
+        private static readonly Language[] Languages = { Language.DE, Language.FR, Language.IT, Language.EN };
+        private static readonly string[] Texts = { "Lohn", "Salaire", "Salario", "Wage" };
+
+        private static MultiLanguageItem CreateItem()
+        {
+            var item = new MultiLanguageItem();
+            for (var i = 0; i < Languages.Length; i++)
+            {
+                item.Set(Languages[i], Texts[i]);
+            }
+            return item;
+        }
+
+        /// <summary>Returns a copy of the starting texts with the one at the position replaced.</summary>
+        private static string[] TextsWith(int position, string text)
+        {
+            return Texts.Select((old, i) => i == position ? text : old).ToArray();
+        }
+
         [Fact]
         public void Notification_ShowsItsTextAndOnlyTheIconAndColourOfItsLevel()
         {
@@ -56,14 +78,29 @@
             Assert.Equal(Color.Green.ToArgb(), Strip("Lohn$2024Abrechnung").ToArgb());
         }
 
+        [Theory]
+        [InlineData(0, "textEditDE")]
+        [InlineData(1, "textEditFR")]
+        [InlineData(2, "textEditIT")]
+        [InlineData(3, "textEditEN")]
+        public void MultiLanguageForm_WritesBackOnlyTheEditedLanguage(int position, string editName)
+        {
+            var item = CreateItem();
+            using (var form = new MultiLanguageInputFormSingle { Value = item })
+            {
+                form.Show();
+                var edit = Find.Named<TextEdit>(form, editName);
+                Assert.Equal(Texts[position], edit.Text);
+                edit.Text = "Neu";
+                Find.Named<SimpleButton>(form, "simpleButtonOK").PerformClick();
+            }
+            Assert.Equal(TextsWith(position, "Neu"), Languages.Select(item.Get));
+        }
+
         [Fact]
         public void MultiLanguageInput_KeepsAllFourLanguages()
         {
-            var item = new MultiLanguageItem();
-            item.Set(Language.DE, "Lohn");
-            item.Set(Language.FR, "Salaire");
-            item.Set(Language.IT, "Salario");
-            item.Set(Language.EN, "Wage");
+            var item = CreateItem();
             // Only the English text is edited before OK, so the other three languages must come
             // back unchanged.
             using (var form = new MultiLanguageInputFormSingle { Value = item })
@@ -73,12 +110,10 @@
                 Find.Named<TextEdit>(form, "textEditEN").Text = "Salary";
                 Find.Named<SimpleButton>(form, "simpleButtonOK").PerformClick();
             }
-            // item.Get is applied in DE, FR, IT, EN order, which is the order of the expected
-            // array.
-            Assert.Equal(new[] { "Lohn", "Salaire", "Salario", "Salary" }, new[] { Language.DE, Language.FR, Language.IT, Language.EN }.Select(item.Get));
+            Assert.Equal(new[] { "Lohn", "Salaire", "Salario", "Salary" }, Languages.Select(item.Get));
 
             // The control is bound to French, so it shows only the FR entry. Its edit is asserted
-            // to reach the item, while the German entry stays as it was.
+            // to reach the item, while the other three entries stay as the form left them.
             using (var control = new MultiLanguageInputControl().Language(Language.FR))
             {
                 control.MultiLanguageItem = item;
@@ -86,8 +121,25 @@
                 Assert.Equal("Salaire", edit.Text);
                 edit.Text = "Paie";
             }
-            Assert.Equal("Paie", item.Get(Language.FR));
-            Assert.Equal("Lohn", item.Get(Language.DE));
+            Assert.Equal(new[] { "Lohn", "Paie", "Salario", "Salary" }, Languages.Select(item.Get));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MultiLanguageControl_ShowsAndWritesBackOnlyItsOwnLanguage(int position)
+        {
+            var item = CreateItem();
+            using (var control = new MultiLanguageInputControl().Language(Languages[position]))
+            {
+                control.MultiLanguageItem = item;
+                var edit = Find.Named<ButtonEdit>(control, "buttonEdit1");
+                Assert.Equal(Texts[position], edit.Text);
+                edit.Text = "Neu";
+            }
+            Assert.Equal(TextsWith(position, "Neu"), Languages.Select(item.Get));
         }
 
         [Fact]
